A tile always shows its total, even when there is nothing to count, so a dashboard full of quiet modules is a row of zeros. The only way to hide the total is IsVisibleTong, which hides it for good whatever the count is.

Add a boolean bindable property, HideZeroTong, off by default. While it is on, a total of zero is hidden and the icon moves down as it does for IsVisibleTong. The total and the icon position come back when the count rises. Tiles with overdue items must keep showing it. Existing tiles must behave as they do now.

The tile has one switch for its total today. When IsVisibleTong receives any non-empty string, the callback sets lblSoTong.IsVisible to false and gives imgModule a margin of 0, 20, 0, 5. Nothing in that branch looks at the count, and the condition skips null and empty values, so clearing the property leaves the total hidden. That suits a module that never has a total, but it is no help for a module whose total is merely zero at the moment.

The count arrives separately. The SoTongText callback copies the new value into spanTong.Text and stops there, and the QuaHanText callback does the same with spanQuaHan.Text. Neither has any influence on whether the label is shown. A page could bind IsVisibleTong to something derived from the count, but that would work only once: after the first zero the total would stay hidden even when the count became 7.

So the tile needs to make this decision itself, and it needs to be able to undo it. I want a separate option, HideZeroTong, rather than a new meaning for IsVisibleTong. That property accepts any non-empty text as a request to hide, so giving one particular string a special meaning would change the result for a page that already passes it. A bool that defaults to false is clearer in XAML and leaves every present tile alone.

I also considered making IsVisibleTong reversible while I am here. It is tempting, because a shared routine could simply read its current value. But a binding that passes through a value and then goes empty leaves the total hidden today, and I cannot rule out that some page relies on it. I therefore record in _alwaysHideTong that a non-empty value has been received, and never reset it. The permanent request wins over the new option, whatever the count does afterwards.

With two reasons to hide, the layout should be decided in one place. UpdateTongLayout works out whether the total should be hidden and compares that with what it last applied. If nothing has changed it returns. This matters most for the margin: the icon's own margin has to be remembered before it is overwritten, and only on the step from shown to hidden. If a second zero saved the margin again, the remembered value would be the pushed-down one and the icon would never return to its place.

I take the margin to restore from imgModule at the moment of hiding, not from a literal. The layout decides what the icon's normal margin is, and repeating that number here would create a second copy that could drift. The pushed-down margin stays exactly 0, 20, 0, 5, so a tile hidden by the new option looks the same as one hidden through IsVisibleTong.

The next question is what counts as zero. The properties are strings, so I parse them with int.TryParse and accept only a result equal to 0. Text that is not an integer, including an empty string, is not treated as a zero total and the label stays. That is the safer direction: a tile that shows slightly too much is better than one that hides a figure it failed to understand. A total such as "0 / 12" therefore remains on screen.

Overdue items need care too. Normally an overdue item should also be part of the total, but the two strings are set independently and may arrive in either order. The overdue span probably sits inside the same label, in which case hiding the label would take the overdue figure with it; that still has to be checked in the layout. I hide the total only if the overdue text is blank or also zero. Overdue text that cannot be read as a number keeps the total visible, for the same reason as above. If the layout gives that span a wordy placeholder and a page never sets QuaHanText, the option would have no effect there, which is also worth checking.

I read the text from the spans and not from the properties. Both callbacks ignore null, so the span and the property can disagree: after "0" and then null, the span still shows "0" while SoTongText is null. Judging by the property would bring back a label that reads zero as soon as something else triggered a new decision. Judging by the span means the decision always concerns what the user would actually see. Both count callbacks must then ask for a new decision after writing their span, and so must a change of HideZeroTong itself.

Take a tile with HideZeroTong set to true, SoTongText "0" and QuaHanText "0". Without the option, which is all the present code offers, the spans read "0" and neither callback touches the label or the margin. With it, the label is hidden and the icon gets the margin 0, 20, 0, 5. If SoTongText then becomes "7", the span reads "7", the label is shown and the icon returns to its earlier margin. If instead QuaHanText becomes "3" while the total is still "0", the total is shown as well, because the tile has something overdue.

With HideZeroTong left at false, the second half of the condition is never true, so only IsVisibleTong can hide the total. A value such as "1" hides the label and moves the icon as it does now, and an empty value afterwards changes nothing. If the zero rule has already hidden the total when IsVisibleTong arrives, the layout needs no further change, but the permanent flag is set and a later "7" does not bring the total back.

Tests should pin down the round trip from "0" to "7" and back to "0", including the restored margin, since that is where a careless save would show. They should also cover a zero total with "3" overdue, null after "0", switching the option off while the total is hidden, and a tile where IsVisibleTong has been set and the count later rises. One more case should leave the option off and confirm that a total of "0" stays on screen.

@@ -1,9 +1,11 @@
 /*
  * A dashboard tile whose five string bindable properties push their values into named elements of
- * the XAML layout: counts, a module name, an icon and an option that hides the total. Each change
- * callback casts the bindable object back to the tile and writes straight to an element built by
- * InitializeComponent. The default empty string does not raise the callbacks, so the layout shows
- * whatever the XAML defines until a binding or setter supplies a value.
+ * the XAML layout: counts, a module name, an icon and an option that hides the total. A sixth, bool
+ * property hides the total only while there is nothing to count. Each change callback casts the
+ * bindable object back to the tile and works on the elements built by InitializeComponent; whether
+ * the total is shown is decided in one place, UpdateTongLayout. The default values do not raise the
+ * callbacks, so the layout shows whatever the XAML defines until a binding or setter supplies a
+ * value.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FrameDashboard_MainView : ContentView
     {
+        // Set once IsVisibleTong has received a non-empty value, and never reset.
+        private bool _alwaysHideTong;
+        // True while the total is hidden; _iconMargin then holds the icon margin to restore.
+        private bool _isTongHidden;
+        private Thickness _iconMargin;
+
         public static BindableProperty IsVisibleTongProperty =
                 BindableProperty.Create("IsVisibleTong", typeof(string), typeof(FrameDashboard_MainView), "", propertyChanged: IsVisibleTongPropertyChanged);
         /// <summary>
@@ -26,8 +34,8 @@
             var label = (FrameDashboard_MainView)bindable;
             if (label != null && newValue != null && !String.IsNullOrEmpty((string)newValue))
             {
-                label.lblSoTong.IsVisible = false;
-                label.imgModule.Margin = new Thickness(0, 20, 0, 5);
+                label._alwaysHideTong = true;
+                label.UpdateTongLayout();
             }
 
         }
@@ -35,6 +43,67 @@
         {
             get { return (string)GetValue(IsVisibleTongProperty); }
             set { SetValue(IsVisibleTongProperty, value); }
+        }
+
+        public static BindableProperty HideZeroTongProperty =
+                BindableProperty.Create("HideZeroTong", typeof(bool), typeof(FrameDashboard_MainView), false, propertyChanged: HideZeroTongPropertyChanged);
+        /// <summary>
+        /// While true, the total is hidden as long as it reads zero and nothing is overdue, and it
+        /// comes back when either count rises. A total hidden through IsVisibleTong stays hidden.
+        /// </summary>
+        public bool HideZeroTong
+        {
+            get { return (bool)GetValue(HideZeroTongProperty); }
+            set { SetValue(HideZeroTongProperty, value); }
+        }
+        static void HideZeroTongPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (FrameDashboard_MainView)bindable;
+            if (label != null)
+            {
+                label.UpdateTongLayout();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows or hides the total and moves the icon to match. The icon margin is remembered only
+        /// on the step from shown to hidden, so repeated calls cannot overwrite it.
+        /// </summary>
+        private void UpdateTongLayout()
+        {
+            bool hide = _alwaysHideTong || (HideZeroTong && IsNothingToCount());
+            if (hide == _isTongHidden)
+            {
+                return;
+            }
+
+            _isTongHidden = hide;
+            lblSoTong.IsVisible = !hide;
+            if (hide)
+            {
+                _iconMargin = imgModule.Margin;
+                imgModule.Margin = new Thickness(0, 20, 0, 5);
+            }
+            else
+            {
+                imgModule.Margin = _iconMargin;
+            }
+        }
+
+        /// <summary>
+        /// Reads the spans rather than the properties, because a null value leaves the span as it was.
+        /// </summary>
+        private bool IsNothingToCount()
+        {
+            return IsZero(spanTong.Text)
+                && (String.IsNullOrWhiteSpace(spanQuaHan.Text) || IsZero(spanQuaHan.Text));
+        }
+
+        private static bool IsZero(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) && number == 0;
         }
 
         public static BindableProperty SoTongTextProperty =
@@ -53,6 +122,7 @@
             if (label != null && newValue != null)
             {
                 label.spanTong.Text = newValue.ToString();
+                label.UpdateTongLayout();
             }
 
         }
@@ -95,6 +165,7 @@
             if (label != null && newValue != null)
             {
                 label.spanQuaHan.Text = newValue.ToString();
+                label.UpdateTongLayout();
             }
 
         }
